The encrypting file port decides how to treat each path (primary, journal, index-catalog sidecar, B-tree sidecar, or pass-through) through separate yes/no checks, and each one resolves the full path again. A single read can resolve the same path half a dozen times. There is also no way for the session or a test to ask which treatment a path will get without doing real I/O. I want the port to report a path's kind from one query, and every whole-file route to use that same answer, so the report always matches what the port actually does.

Today the routing in this part of the port rests on four private predicates: IsPrimary, IsJournal, IsIndexSidecar and IsBtreeSidecar. Each calls System.IO.Path.GetFullPath on the incoming path and compares the result ordinally with one target. The primary target is the stored _primaryPath. The other three are derived from it on every call through LorrovexJournalPaths.GetJournalPath, LorrovexIndexCatalogSidecar.GetSidecarPath and LorrovexDocumentDirectory.SidecarPath. The whole-file methods chain these predicates in different orders and often ask the same question more than once.

Take ReadAllBytes on the B-tree sidecar when nothing is cached and the file is not paged. It calls IsPrimary, then IsIndexSidecar and IsBtreeSidecar for the outer sidecar test, then IsIndexSidecar again to pick the cached field, then IsJournal after the raw read, then IsIndexSidecar and IsBtreeSidecar once more in the codec check. That is seven GetFullPath calls in one method, plus whatever the sidecar helpers do internally. With the new lines the method classifies once at the top and branches on the stored kind, so the same read resolves the path a single time. An unrelated path passed to WriteAllBytesAtomic goes through four predicates and four full-path resolutions before it reaches the inner port. Under the new code it costs one resolution and three derived-path comparisons.

The cost is secondary, though. What is missing is a way to ask the question at all. The port is the only place that knows which paths it seals in the paged format, which it seals as a journal and which it passes through. The session already checks whether its file port is an AtRestEncryptingFileAccessPort, so it is a natural consumer of an internal query that answers without touching the disk. A test that wants to prove, say, that a relative form of the index-catalog sidecar path is treated as a sidecar currently has to write bytes and inspect the result.

So I am adding a nested PathKind enum with Other, Primary, Journal, IndexSidecar and BtreeSidecar, and an internal ClassifyPath(path) that resolves the full path once and compares it with the four targets in that order. Other is the first member, so a default value means pass-through, the safe reading. I am also adding a small static IsSidecarKind helper, because "index or B-tree sidecar" is the condition the methods test most often.

The four predicates stay, because the other partial files (the random-access, durability, cache and cleartext parts) call them by name. Each becomes a comparison of ClassifyPath's result with one kind. Their answers do not change: the four targets are distinct paths for any real primary, so an early return on one target can never hide a match on a later one. If two derived paths ever coincided, the old code's answer would have depended on which predicate a method happened to ask first. The new code gives every method the same answer. I consider that the more defensible behaviour, but it is the only case where the two could differ, and it probably cannot occur.

The routes I am moving onto a single classification are ReadAllBytes, BeginReplace, WriteAllBytesAtomic, AppendAllBytes, DeleteFileIfExists and GetFileLengthBytes. In ReadAllBytes, WriteAllBytesAtomic, DeleteFileIfExists and GetFileLengthBytes a local kind is computed at the top and every later branch reads it. BeginReplace and AppendAllBytes each test one kind, so they call ClassifyPath inline.

FileExists is deliberately left alone. It never classified anything and still simply delegates. AppendJournalWithDurability and its async twin keep passing IsJournal(journalPath) to AtRestEncryptingJournalIo. That predicate is now a thin wrapper and yields the same boolean. JournalCleartextLooksPaged never classified its argument and stays as it is.

I also considered caching the resolved full path per call site, or storing the three derived target paths in fields, so each comparison would be cheaper. Storing them would mean touching the constructor in the lifecycle part of the class, which this work should not reach into. It would also not give callers anything to query. Computing the derived paths inside ClassifyPath keeps the work local and matches how the predicates already obtain them.

Exceptions stay as before. GetFullPath throws for malformed paths exactly as it did when the first predicate ran. In every method it still runs before any I/O, because the old methods also began with a predicate. For the primary path ClassifyPath returns after the first comparison and never derives the other paths. A journal or sidecar path now derives the journal path on its way down, which the old IsPrimary-then-sidecar chains did not always do. Those derivation helpers are probably pure string manipulation, so nothing observable changes.

Case sensitivity is unchanged and now documented on ClassifyPath rather than on the predicates. The comparison is ordinal, so a path that differs from the primary only in letter case is reported as Other and goes straight to the inner port, exactly as the predicates treated it. The summary that used to sit above IsPrimary moves to ClassifyPath, where it describes the single point that now decides this. The predicates get a short note that they are shorthands for the query.

Lock behaviour does not move. In ReadAllBytes the kind is computed before the lock is taken, and inside the lock it only selects between _cachedIndexClear and _cachedBtreeClear. TryUsePagedSidecarUnlocked, SidecarPages and AssignSidecarClearUnlocked still receive the path, because they live in other parts of the class and key on it. They probably reclassify internally through IsIndexSidecar, which is fine and consistent. WriteAllBytesAtomic keeps sealing, writing and refreshing the cache in one lock hold for both the primary and the sidecars. GetFileLengthBytes keeps its header-first logic for the primary and its paged-header-then-EnsureSidecarClear fallback for sidecars.

For example, suppose the primary resolves to a full path P, and the caller passes a relative path that resolves to LorrovexJournalPaths.GetJournalPath(P). Before the change, WriteAllBytesAtomic calls IsPrimary, which is false, and IsJournal, which is true, so it seals the content with SealJournalFileFromCleartext. After the change, ClassifyPath returns Journal and the same branch runs with the same sealing call. The same relative path given to ClassifyPath directly also returns Journal, which a caller can now check without writing anything. A path such as P with a different letter case returns Other from ClassifyPath, and the write still goes unchanged to _inner.WriteAllBytesAtomic.

Tests should pin down that ClassifyPath returns Primary for the primary path and for a relative form of it, Journal for the derived journal path, IndexSidecar and BtreeSidecar for the two sidecar paths, and Other for an unrelated path and for a case-altered primary path. A second group should check that the routes follow the query. Writing through WriteAllBytesAtomic to a path classified as Other should leave the inner port holding the exact bytes. Writing to a path classified as a sidecar should make GetFileLengthBytes report the cleartext length. Deleting a path classified as Primary should drop the cached snapshot so a later ReadAllBytes rereads the file. Existing encryption tests should pass unchanged, since no sealed format, page size or codec call moves.

@@ -31,18 +31,20 @@
 
     public byte[] ReadAllBytes(string path)
     {
-        if (IsPrimary(path))
+        // The path is classified once; every branch below reads the same kind.
+        var kind = ClassifyPath(path);
+        if (kind == PathKind.Primary)
         {
             return EnsurePrimaryClear();
         }
 
         // For sidecars, the cached snapshot and a paged materialization are tried under the lock.
         // If the file is not paged, the lock is released and the raw bytes are read below.
-        if (IsIndexSidecar(path) || IsBtreeSidecar(path))
-        {
-            lock (_clearCacheLock)
-            {
-                var cached = IsIndexSidecar(path) ? _cachedIndexClear : _cachedBtreeClear;
+        if (IsSidecarKind(kind))
+        {
+            lock (_clearCacheLock)
+            {
+                var cached = kind == PathKind.IndexSidecar ? _cachedIndexClear : _cachedBtreeClear;
                 if (cached is not null)
                 {
                     return cached;
@@ -58,14 +60,14 @@
         }
 
         var raw = _inner.ReadAllBytes(path);
-        if (IsJournal(path))
+        if (kind == PathKind.Journal)
         {
             return LorrovexAtRestEncryptionCodec.OpenJournalFile(raw, _context);
         }
 
         // A non-paged sidecar is decrypted only when the codec recognises it as encrypted;
         // otherwise its raw bytes are returned.
-        if ((IsIndexSidecar(path) || IsBtreeSidecar(path)) && LorrovexAtRestEncryptionCodec.IsEncryptedPrimary(raw))
+        if (IsSidecarKind(kind) && LorrovexAtRestEncryptionCodec.IsEncryptedPrimary(raw))
         {
             return LorrovexAtRestEncryptionCodec.OpenPrimary(raw, _context);
         }
@@ -78,7 +80,7 @@
         // The primary gets the paged streaming replace only when the inner port supports atomic
         // stream writes. Every other case, including sidecars and the journal, uses
         // EncryptingAtomicStreamReplace.
-        if (IsPrimary(path) && _inner is IAtomicStreamWritePort atomicPort)
+        if (ClassifyPath(path) == PathKind.Primary && _inner is IAtomicStreamWritePort atomicPort)
         {
             return new EncryptingPagedAtomicStreamReplace(
                 this,
@@ -90,7 +92,8 @@
 
     public void WriteAllBytesAtomic(string path, System.ReadOnlyMemory<byte> content)
     {
-        if (IsPrimary(path))
+        var kind = ClassifyPath(path);
+        if (kind == PathKind.Primary)
         {
             // Sealing, the inner write and the refresh of snapshot and page cache all happen in
             // one lock hold, so a reader that takes the lock never sees the new file paired with
@@ -107,13 +110,13 @@
             return;
         }
 
-        if (IsJournal(path))
+        if (kind == PathKind.Journal)
         {
             _inner.WriteAllBytesAtomic(path, LorrovexAtRestEncryptionCodec.SealJournalFileFromCleartext(content.Span, _context));
             return;
         }
 
-        if (IsIndexSidecar(path) || IsBtreeSidecar(path))
+        if (IsSidecarKind(kind))
         {
             lock (_clearCacheLock)
             {
@@ -132,7 +135,7 @@
 
     public void AppendAllBytes(string path, System.ReadOnlyMemory<byte> data)
     {
-        if (IsJournal(path))
+        if (ClassifyPath(path) == PathKind.Journal)
         {
             AppendEncryptedJournalLine(_inner.AppendAllBytes, path, data.Span);
             return;
@@ -197,11 +200,12 @@
     {
         // Caches are dropped before the delete so that a later read cannot return the removed
         // file's cleartext.
-        if (IsPrimary(path))
+        var kind = ClassifyPath(path);
+        if (kind == PathKind.Primary)
         {
             InvalidatePrimaryClear();
         }
-        else if (IsIndexSidecar(path) || IsBtreeSidecar(path))
+        else if (IsSidecarKind(kind))
         {
             InvalidateSidecarClear(path);
         }
@@ -214,7 +218,8 @@
         // For the primary this reports the cleartext length, not the on-disk length. It comes from
         // the bound header when there is one, otherwise from a header parsed and bound from up to
         // 256 leading bytes, and otherwise from the fully decrypted snapshot.
-        if (IsPrimary(path))
+        var kind = ClassifyPath(path);
+        if (kind == PathKind.Primary)
         {
             lock (_clearCacheLock)
             {
@@ -262,7 +267,7 @@
             }
         }
 
-        if (IsIndexSidecar(path) || IsBtreeSidecar(path))
+        if (IsSidecarKind(kind))
         {
             lock (_clearCacheLock)
             {
@@ -282,24 +287,68 @@
     }
 
     /// <summary>
-    /// Path checks compare full paths ordinally, so a path differing only in letter case is treated
-    /// as an ordinary file.
-    /// </summary>
-    private bool IsPrimary(string path) =>
-        string.Equals(System.IO.Path.GetFullPath(path), _primaryPath, StringComparison.Ordinal);
-
-    private bool IsJournal(string path) =>
-        string.Equals(System.IO.Path.GetFullPath(path), LorrovexJournalPaths.GetJournalPath(_primaryPath), StringComparison.Ordinal);
-
-    private bool IsIndexSidecar(string path) =>
-        string.Equals(
-            System.IO.Path.GetFullPath(path),
-            LorrovexIndexCatalogSidecar.GetSidecarPath(_primaryPath),
-            StringComparison.Ordinal);
-
-    private bool IsBtreeSidecar(string path) =>
-        string.Equals(
-            System.IO.Path.GetFullPath(path),
-            LorrovexDocumentDirectory.SidecarPath(_primaryPath),
-            StringComparison.Ordinal);
+    /// How this port routes a path. Every whole-file operation picks its treatment from this kind,
+    /// so callers and tests can learn ahead of time whether a path is sealed in the paged format,
+    /// sealed as a journal, or passed to the inner port unchanged.
+    /// </summary>
+    internal enum PathKind
+    {
+        /// <summary>Any path that is not one of this database's files; passed to the inner port as is.</summary>
+        Other,
+
+        /// <summary>The primary database file.</summary>
+        Primary,
+
+        /// <summary>The primary's journal.</summary>
+        Journal,
+
+        /// <summary>The index-catalog sidecar.</summary>
+        IndexSidecar,
+
+        /// <summary>The B-tree sidecar.</summary>
+        BtreeSidecar,
+    }
+
+    /// <summary>
+    /// Reports which treatment the whole-file operations give <paramref name="path"/>. The path is
+    /// resolved once and compared ordinally with the primary path and the journal, index-catalog
+    /// and B-tree sidecar paths derived from it, in that order, so a path differing only in letter
+    /// case is reported as <see cref="PathKind.Other"/> and treated as an ordinary file.
+    /// </summary>
+    internal PathKind ClassifyPath(string path)
+    {
+        var fullPath = System.IO.Path.GetFullPath(path);
+        if (string.Equals(fullPath, _primaryPath, StringComparison.Ordinal))
+        {
+            return PathKind.Primary;
+        }
+
+        if (string.Equals(fullPath, LorrovexJournalPaths.GetJournalPath(_primaryPath), StringComparison.Ordinal))
+        {
+            return PathKind.Journal;
+        }
+
+        if (string.Equals(fullPath, LorrovexIndexCatalogSidecar.GetSidecarPath(_primaryPath), StringComparison.Ordinal))
+        {
+            return PathKind.IndexSidecar;
+        }
+
+        return string.Equals(fullPath, LorrovexDocumentDirectory.SidecarPath(_primaryPath), StringComparison.Ordinal)
+            ? PathKind.BtreeSidecar
+            : PathKind.Other;
+    }
+
+    private static bool IsSidecarKind(PathKind kind) =>
+        kind is PathKind.IndexSidecar or PathKind.BtreeSidecar;
+
+    /// <summary>
+    /// Shorthands over <see cref="ClassifyPath"/> for code that asks about a single kind.
+    /// </summary>
+    private bool IsPrimary(string path) => ClassifyPath(path) == PathKind.Primary;
+
+    private bool IsJournal(string path) => ClassifyPath(path) == PathKind.Journal;
+
+    private bool IsIndexSidecar(string path) => ClassifyPath(path) == PathKind.IndexSidecar;
+
+    private bool IsBtreeSidecar(string path) => ClassifyPath(path) == PathKind.BtreeSidecar;
 }
